The class, color and shape commands on the title menu each repeat the same three steps: parse the index, store it in their dropdown, then hand the dropdown's stored value to the handler. Only the class case explains why the stored value is passed back. Picking from a dropdown should be written once, so the three commands cannot drift apart. Replies and screens stay exactly as they are.

Today the Title switch handles the three dropdown commands as three near-identical blocks. Each one assigns int.Parse(arg) to a dropdown's value and then calls the matching DataManager handler with that dropdown's value, not with the parsed number. Each then breaks out of the switch and reaches the shared return Frames(1). The comment saying the stored value is passed back so that the handler gets whatever the dropdown kept sits only on the class block. Color and shape follow the same rule without saying so. A later edit to one of them, such as passing the parsed number directly, would quietly make that command behave differently from its siblings.

I want one small method on Game that does what a pick from any dropdown does. It sets the parsed index, calls a handler with the dropdown's stored value, and runs the single frame that every setting change gets. The three cases then become one-line returns that name only their dropdown and their handler. The explanatory comment moves onto that method, so it now covers all three commands. The handler is an Action<int> built from a lambda such as value => title.ChangeClass(value). I prefer that to a method group because the lambda compiles whatever numeric parameter type the handlers actually declare, and the call stays the same as today. I leave the con, str and dex branch alone. It is a different shape, a sign argument checked against "+" and "-", and folding it in would tangle two ideas.

Behaviour must not move. Take "color 3". Today colorDropdown.value becomes 3, ChangeColor gets colorDropdown.value, the switch breaks and Frames(1) runs. Under the new lines the method sets the same value, calls the same handler with the same stored value and returns Frames(1), which is null. Command therefore still prints only the screen. With "shape x", int.Parse throws a FormatException before anything is stored, both now and after, and Command reports it as "FormatException: …" followed by the screen.

The case bodies now return instead of breaking, but the trailing Frames(1) after the switch still serves name, volume and the stat commands. Its comment about every setting change being followed by one frame stays true, because the new method keeps that rule itself. The colorDropdown and shapeDropdown fields are still read only by Title, through the new calls, so their comment about being set and read directly still holds.

The existing checks should pass unchanged. "class 2" still shows only Wizard because ChangeClass still receives 2 and a frame still follows before the screen. A useful extra test would be "color" with an out-of-range or clamped index, asserting that the printed Color value equals whatever ChangeColor was given. That pins down that the stored value, not the parsed one, reaches the handler for every dropdown and not only for class.

@@ -255,19 +255,11 @@
                 title.ChangeName(arg);
                 break;
             case "class":
-                title.ClassDropdown.value = int.Parse(arg);
-                // The stored value is passed back rather than the parsed number, so the handler
-                // gets whatever the dropdown kept.
-                title.ChangeClass(title.ClassDropdown.value);
-                break;
+                return Choose(title.ClassDropdown, arg, value => title.ChangeClass(value));
             case "color":
-                colorDropdown.value = int.Parse(arg);
-                title.ChangeColor(colorDropdown.value);
-                break;
+                return Choose(colorDropdown, arg, value => title.ChangeColor(value));
             case "shape":
-                shapeDropdown.value = int.Parse(arg);
-                title.ChangeShape(shapeDropdown.value);
-                break;
+                return Choose(shapeDropdown, arg, value => title.ChangeShape(value));
             case "con":
             case "str":
             case "dex":
@@ -312,6 +304,16 @@
         return Frames(1);
     }
 
+    // Picks an option as the dropdown would: the parsed index is stored first, and the stored
+    // value is passed back rather than the parsed number, so the handler gets whatever the
+    // dropdown kept; like every setting change, one frame follows.
+    string Choose(Dropdown dropdown, string arg, Action<int> onChange)
+    {
+        dropdown.value = int.Parse(arg);
+        onChange(dropdown.value);
+        return Frames(1);
+    }
+
     string Play(string verb, string arg)
     {
         switch (verb)
